The Canned test handler throws away every request it gets, so no test can tell whether the client actually went to the network. The claim that a blank node id is refused before any request is sent rests only on the stub's run count. That count cannot tell the difference, because the stub also leaves it unchanged when it answers an unknown node with 404. The same blind spot applies to the worded failures, which might come from a local check rather than from the reply. The tests should be able to see which requests reached the handler and assert on that directly.

The file tests TiktoryClient against two back ends. One is the account stub, which records successful runs in `api.Runs`. The other is the small `Canned` handler, which answers every call with one fixed status and body and ignores the request completely. That is enough to feed the client any reply. It is not enough to say anything about what the client sent, or whether it sent anything.

The gap is clearest in `FlowsAndRunsGoThroughTheApi`. The comment there says a blank node id throws before any request is sent, "which is why the stub still holds only two runs afterwards". The same test then runs node "99", which the stub answers with HTTP 404, and the run count still stays at two. So a request that reaches the stub and fails leaves `Runs` exactly as unchanged as a request that was never sent. The final `Assert.Equal(2, api.Runs.Count)` does not prove what the comment says. If the client stopped checking the node id locally and let the server reject " ", the test would still pass, as long as the server's rejection were also worded as an `InvalidDataException`.

What I want is a handler that notes each request it receives. `Canned` is the natural place for this. It is private to this file and already sits between the client and the network, and every test that uses it constructs it directly. The stub belongs to another project. Teaching it to log raw requests would be a wider change and would tie the tests to its internals. Logging the method and the address is enough to answer "was anything sent, and how often". I keep a list of `(HttpMethod Method, Uri? Uri)` instead of the `HttpRequestMessage` objects themselves, because the client may dispose its messages after the call. Reading a disposed request later would be fragile. The list is guarded by a lock, and `Requests` hands out a snapshot, so a test never reads a list that is still being appended to.

With the log in place, a dedicated test can pin down the blank-node rule against a handler that would happily answer 200. It runs "", " " and "\t\n" as node ids through `Run(Key, "12", blank, false)`, expects `InvalidDataException` for each, and then asserts that `Requests` is empty. Today the best evidence for the rule is the unchanged `Runs` count. With the new test, the evidence is that the handler saw zero requests, and a 200 from the handler would have made any sent run succeed. The two whitespace-only variants beyond " " cover the likely ways a "blank" check is written. A trimmed comparison and a null-or-whitespace test both reject all three, and I expect the client to treat a tab and newline the same as a single space.

I keep the existing comment in `FlowsAndRunsGoThroughTheApi` and its assertion, and only extend the comment. It should say that the stub count alone cannot prove the point, since the 404 for "99" leaves it unchanged too, and that the new test checks the claim against the bare handler. The assertion stays, because the run count still guards against the blank run being recorded as a success.

`FailuresAreWorded` gains the same kind of evidence on the other side. For the 403, the 502, the broken JSON and the oversized body, the handler is now held in a local variable. After each failure the test asserts that `Requests` is not empty. This shows that "Zugriff abgelehnt", "HTTP 502", the `InvalidDataException` for "{kaputt" and the "zu groß" refusal all come from the reply the client received. None of them comes from a local check that fired before the call. For the 502 case, today the test only knows that the message contains "HTTP 502". Afterwards it also knows the handler was reached at least once.

I deliberately use `NotEmpty` and not `Single` in those places. Nothing in these tests says the client never retries a 502 or never makes a second call. Pinning an exact count would assert behaviour the file has no grounds for, and it would break if a retry were ever added on purpose. "At least one request" is what the wording claims rest on, so that is what I assert. The first case in that test uses the real stub with "falscher-key" and stays untouched. The stub has no request log, and the case already depends on the stub refusing the key.

The loose-reply part of `StreamStatsAreCleaned` gets the same treatment. The handler becomes `looseReplies`, and the client is built from it. Before any call the log must be empty, so merely constructing the client sends nothing. After `Streams` and `StreamStats` have returned their zeroed values, the log must hold something. This ties the odd inputs, such as a null `peakViewers`, "41" as a string and a date without a time, to an actual reply. Without it, a fallback path could in principle produce the same zeros. The existing value checks stay as they are: `(0L, 0.0)` for the stream, and `(DateTimeOffset.UnixEpoch, 0L, 0.0)` for the report.

The remaining tests do not touch `Canned` and need nothing new: key validation, folder parsing with its depth cap of 21 out of 25 levels, the newest-first stream order and the display line. The header comment at the top of the file describes `Canned` as returning one fixed status and body. That stays true but is now incomplete, so I extend it to mention that Canned keeps a log of requests and that the tests check that blank node ids never reach the network.

The handler's reply behaviour stays identical. Every call still gets a fresh `HttpResponseMessage` with the given status and a `ByteArrayContent` of the same body, so no existing assertion changes meaning. The new test uses `"{}"u8.ToArray()` as the body. That body is never read, because no request is supposed to arrive. It exists only so that a regression would produce a plausible success and not an unrelated parse error. The snapshot uses a collection expression, which is the same feature the file already uses for `[]` byte arrays and expected sequences, so no language or import change is needed.

The client probably disposes its `HttpClient`, and with it the handler, when the `using` scope ends. In `FailuresAreWorded` the `Requests` checks run after each `using` block, but they only read the handler's own list, which disposal does not touch. In the other tests the checks happen while the client is still alive.

@@ -1,9 +1,10 @@
 /*
  * Exercises TiktoryClient against two back ends: the TiktoryApiStub, which reads account data from
  * tiktory-account.json next to the test binary and records every run, and Canned, which returns
- * one fixed status and body. The tests cover key checks, parsing of nested flow folders, flow
- * runs, the stream list, cleaning of stream statistics, the wording of failures and the display
- * line of a stream summary.
+ * one fixed status and body and keeps a log of every request it receives. The tests cover key
+ * checks, parsing of nested flow folders, flow runs, blank node ids never reaching the network,
+ * the stream list, cleaning of stream statistics, the wording of failures and the display line of
+ * a stream summary.
  */
 using System.Net;
 using System.Text;
@@ -20,13 +21,24 @@
     private readonly TiktoryApiStub api = new(Path.Combine(AppContext.BaseDirectory, "tiktory-account.json"));
 
     /// <summary>
-    /// Ignores the request and answers every call with the same status and body, so a test can feed
-    /// the client any HTTP reply.
+    /// Answers every call with the same status and body, so a test can feed the client any HTTP
+    /// reply. The method and address of each request are kept in Requests, so a test can tell
+    /// whether the client reached the network at all.
     /// </summary>
     private sealed class Canned(HttpStatusCode status, byte[] body) : HttpMessageHandler
     {
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) =>
-            Task.FromResult(new HttpResponseMessage(status) { Content = new ByteArrayContent(body) });
+        private readonly List<(HttpMethod Method, Uri? Uri)> requests = [];
+
+        public IReadOnlyList<(HttpMethod Method, Uri? Uri)> Requests
+        {
+            get { lock (requests) return [.. requests]; }
+        }
+
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            lock (requests) requests.Add((request.Method, request.RequestUri));
+            return Task.FromResult(new HttpResponseMessage(status) { Content = new ByteArrayContent(body) });
+        }
     }
 
     [Fact]
@@ -69,13 +81,26 @@
         await client.Run(Key, "12", "1", false);
         Assert.Equal([("f-intro", "n-curtain", true), ("12", "1", false)], api.Runs);
         // A blank node id throws before any request is sent, which is why the stub still holds
-        // only two runs afterwards.
+        // only two runs afterwards. The run count alone cannot prove that, since the 404 below
+        // leaves it unchanged too; BlankNodeIdsNeverReachTheNetwork checks it against a bare handler.
         await Assert.ThrowsAsync<InvalidDataException>(() => client.Run(Key, "12", " ", false));
         var missing = await Assert.ThrowsAsync<InvalidOperationException>(() => client.Run(Key, "12", "99", false));
         // A node the stub does not know comes back as 404, and the status shows up in the
         // exception text.
         Assert.Contains("HTTP 404", missing.Message);
         Assert.Equal(2, api.Runs.Count);
+    }
+
+    [Fact]
+    public async Task BlankNodeIdsNeverReachTheNetwork()
+    {
+        // The handler would answer any run with 200, so a blank id that slipped through would
+        // succeed instead of throwing and would show up in the request log.
+        var handler = new Canned(HttpStatusCode.OK, "{}"u8.ToArray());
+        using var client = new TiktoryClient(handler);
+        foreach (var blank in new[] { "", " ", "\t\n" })
+            await Assert.ThrowsAsync<InvalidDataException>(() => client.Run(Key, "12", blank, false));
+        Assert.Empty(handler.Requests);
     }
 
     [Fact]
@@ -102,16 +127,21 @@
         var chatter = Assert.Single(report.ChatLeaderboard);
         Assert.Equal(("Kommentarkönigin Katharina von und zu Plauderhausen, Erste ihres Namens, Herrin", 0L), (chatter.Name, chatter.Likes));
         await Assert.ThrowsAsync<InvalidOperationException>(() => client.StreamStats(Key, "s-unbekannt"));
-        using var loose = new TiktoryClient(new Canned(HttpStatusCode.OK, """
+        var looseReplies = new Canned(HttpStatusCode.OK, """
             {"id":"u","streams":[{"id":"s","peakViewers":null,"avgViewers":"41"}],
              "stats":{"startedAt":"2026-12-01","counters":{"likes":"12"},"avgViewers":null}}
-            """u8.ToArray()));
+            """u8.ToArray());
+        using var loose = new TiktoryClient(looseReplies);
+        // Building the client sends nothing.
+        Assert.Empty(looseReplies.Requests);
         // A null peak and a number sent as a string both end up as zero; string values are not
         // parsed into numbers.
         Assert.Equal((0L, 0.0), (await loose.Streams(Key)).Select(s => (s.PeakViewers, s.AverageViewers)).Single());
         var looseReport = await loose.StreamStats(Key, "s");
         // A date without a time yields UnixEpoch, and string or null counters yield zero.
         Assert.Equal((DateTimeOffset.UnixEpoch, 0L, 0.0), (looseReport.StartedAt, looseReport.Counters.Likes, looseReport.AverageViewers));
+        // The zeros above come from the canned reply, not from a fallback that skipped the call.
+        Assert.NotEmpty(looseReplies.Requests);
     }
 
     [Fact]
@@ -119,16 +149,26 @@
     {
         using (var client = new TiktoryClient(api))
             Assert.Contains("Zugriff abgelehnt", (await Assert.ThrowsAsync<InvalidOperationException>(() => client.Flows("falscher-key"))).Message);
-        using (var client = new TiktoryClient(new Canned(HttpStatusCode.Forbidden, [])))
+        // Each failure below comes from the reply, so the handler must have been reached at least
+        // once; no exact count is pinned, since a retry would be allowed.
+        var forbidden = new Canned(HttpStatusCode.Forbidden, []);
+        using (var client = new TiktoryClient(forbidden))
             Assert.Contains("Zugriff abgelehnt", (await Assert.ThrowsAsync<InvalidOperationException>(() => client.Flows(Key))).Message);
-        using (var client = new TiktoryClient(new Canned(HttpStatusCode.BadGateway, [])))
+        Assert.NotEmpty(forbidden.Requests);
+        var badGateway = new Canned(HttpStatusCode.BadGateway, []);
+        using (var client = new TiktoryClient(badGateway))
             Assert.Contains("HTTP 502", (await Assert.ThrowsAsync<InvalidOperationException>(() => client.Flows(Key))).Message);
-        using (var client = new TiktoryClient(new Canned(HttpStatusCode.OK, "{kaputt"u8.ToArray())))
+        Assert.NotEmpty(badGateway.Requests);
+        var broken = new Canned(HttpStatusCode.OK, "{kaputt"u8.ToArray());
+        using (var client = new TiktoryClient(broken))
             await Assert.ThrowsAsync<InvalidDataException>(() => client.Flows(Key));
+        Assert.NotEmpty(broken.Requests);
         // A body of just over 2 MiB, made of whitespace inside an array, is refused by size before
-        // it is parsed.
-        using (var client = new TiktoryClient(new Canned(HttpStatusCode.OK, Encoding.ASCII.GetBytes("[" + new string(' ', 2 * 1024 * 1024) + "]"))))
+        // it is parsed, but only after it was received.
+        var oversized = new Canned(HttpStatusCode.OK, Encoding.ASCII.GetBytes("[" + new string(' ', 2 * 1024 * 1024) + "]"));
+        using (var client = new TiktoryClient(oversized))
             Assert.Contains("zu groß", (await Assert.ThrowsAsync<InvalidDataException>(() => client.Flows(Key))).Message);
+        Assert.NotEmpty(oversized.Requests);
     }
 
     [Fact]
